The heating-state test only covers the options words 6 and 7. So it never shows that bit 0 alone decides where the heating state goes, or that the toggle keeps the other bits. It also never checks that a state written after the toggle follows the new flag. The test should pin all three, so the routing cannot quietly depend on other bits or on stale state.

Today the theory presets the options word at 60100 to either 0x00000006 or 0x00000007. It writes heating state 3, flips the cartridge flag by passing the negation of `GetHeatingCartridgeMounted()` to `SetHeatingCartridgeMounted`, and then checks three things. The state landed in 2400 or 2402. The other register stayed zero. The options word became 7 or 6. The comments claim that bit 0 decides the register and that only bit 0 is flipped. The two data rows cannot prove either claim, because in both words bits 1 and 2 are set and every higher bit is clear. A library that compared the whole word against 7, or rebuilt the word from a fixed mask when it wrote the flag back, would pass these rows unchanged.

I want to widen the theory rather than add a second test. The existing parameters already express the three facts to check: the options word, the register the state should reach, and the word after the toggle. Four more rows cover the gaps. 0x00000000 and 0x00000001 have no other bits at all. 0x80000006 has the top bit set with bit 0 clear. 0xFFFFFFFF has every bit set. The expected toggles follow from flipping bit 0 alone: 0x00000001, 0x00000000, 0x80000007 and 0xFFFFFFFE.

The body gets sharper in two ways. First, I read the flag once into a local. I assert it equals `(options & 1u) != 0`, and after the toggle I assert the getter returns the negation. Today the getter's result is only passed straight back into the setter, so a getter that always returned false would still pass the 0x00000006 row. Second, after the existing assertions I write a second state, 5. After the toggle it should land in the register given by 4802 minus `stateRegister`, and the first register must still hold 3. This pins that the routing reads the flag at call time. A value cached before the toggle would send 5 into the register that already holds 3. I keep the existing assertions in their place, before the second write, so the "must stay untouched" check still sees the other register at zero.

Take the new row 0xFFFFFFFF. The current lines would expect state 3 at 2402, zero at 2400 and 0xFFFFFFFE at 60100. The new lines also expect the flag to read true first and false after the toggle. They then expect 5 at 2400 while 2402 keeps 3. For 0x80000006 the flag reads false, 3 goes to 2400 and the word becomes 0x80000007. The later 5 goes to 2402.

The comment about inverting the flag currently names only 6 and 7. I extend it to say that the other bits are kept and to give the all-ones case. I also add a short comment before the second write. The arithmetic 4802 minus the state register still gives 2400 or 2402 for every row, since each row uses one of those two registers, so that helper expression stays valid.

@@ -109,6 +109,10 @@
         [Theory]
         [InlineData(0x00000006u, 2400, 0x00000007u)]
         [InlineData(0x00000007u, 2402, 0x00000006u)]
+        [InlineData(0x00000000u, 2400, 0x00000001u)]
+        [InlineData(0x00000001u, 2402, 0x00000000u)]
+        [InlineData(0x80000006u, 2400, 0x80000007u)]
+        [InlineData(0xFFFFFFFFu, 2402, 0xFFFFFFFEu)]
         public void TheCartridgeFlagDecidesWhereTheHeatingStateGoes(uint options, ushort stateRegister, uint toggled)
         {
             using var standIn = StandIn.Tcp();
@@ -116,9 +120,13 @@
             standIn.Modbus.setU32(60100, options);
 
             oc.SetHeatingState(3);
-            // Inverting the read flag flips only bit 0 of the options word, so 6 becomes 7 and 7
-            // becomes 6.
-            oc.SetHeatingCartridgeMounted(!oc.GetHeatingCartridgeMounted());
+            // The flag is bit 0 of the options word alone, whatever the other bits hold.
+            bool mounted = oc.GetHeatingCartridgeMounted();
+            Assert.Equal((options & 1u) != 0, mounted);
+            // Inverting the read flag flips only bit 0 of the options word and keeps every other
+            // bit, so 6 becomes 7, 7 becomes 6 and 0xFFFFFFFF becomes 0xFFFFFFFE.
+            oc.SetHeatingCartridgeMounted(!mounted);
+            Assert.Equal(!mounted, oc.GetHeatingCartridgeMounted());
 
             // With bit 0 clear the state goes to 2400, and with it set the state goes to 2402.
             Assert.Equal(3u, standIn.Modbus.getU32(stateRegister));
@@ -126,6 +134,12 @@
             // untouched.
             Assert.Equal(0u, standIn.Modbus.getU32((ushort)(4802 - stateRegister)));
             Assert.Equal(toggled, standIn.Modbus.getU32(60100));
+
+            // After the toggle the next state follows the new flag into the other register and
+            // the first register keeps its value.
+            oc.SetHeatingState(5);
+            Assert.Equal(5u, standIn.Modbus.getU32((ushort)(4802 - stateRegister)));
+            Assert.Equal(3u, standIn.Modbus.getU32(stateRegister));
         }
     }
 }
